Storing a recorded field under its class is written out twice, each time as a lookup with separate branches for a known and an unknown class. That is hard to read and easy to let drift apart. Simplify both places, keeping the recorded fields and their order the same.

Registering a constant and registering an ordinary field both end in the same step: put `field` into the list that `FieldsByClass` holds for a key. Today each place asks `TryGetValue` first, adds to the list it gets back, and otherwise calls `TryAdd` with a new list that already contains the field. So the act of storing the field is spelled in two forms per place, an `Add` in one branch and a collection initializer in the other, and a later change to how a field is stored has to be made four times.

What the step really says is "make sure there is a list, then append". `TryAdd` already leaves an existing entry alone, so calling it with an empty list and then appending through the indexer covers both cases without a branch. I considered a shared helper, but it would need its own name and signature to wrap two short statements, and the two places differ only in the key: `className` for constants, `scopeKey` for fields. The cost is an empty list that is thrown away when the key exists, which is negligible here.

Take `scopeKey` equal to `Outer.run` with nothing recorded under it. The present lines miss in `TryGetValue` and store a list holding just that field; the new lines store an empty list and append, giving the same one-element list. With a second field under `Outer.run`, the present lines append to the found list, while the new ones have `TryAdd` decline and then append, so the order is first, second either way. A constant registered under `Outer` behaves alike.

The field is still returned by the second method, and the key is computed as before. A test should pin down that the first field for a key creates its list, that later ones, constants and ordinary fields mixed, follow in registration order, and that another key's list stays untouched.

@@ -41,16 +41,8 @@
 			// class name. It is keyed by the `className` argument, not by the tracker's current
 			// class.
 			MemberDataCS field = new MemberDataCS(name, true, scopeName, className, false, ClassInfoCS.None, convertedName, 0, true, true, "", "", className);
-			if (FieldsByClass.TryGetValue(className, out List<MemberDataCS> fields))
-			{
-				fields.Add(field);
-			}
-			else
-			{
-				FieldsByClass.TryAdd(className, new List<MemberDataCS>()
-					{ field
-				});
-			}
+			FieldsByClass.TryAdd(className, new List<MemberDataCS>());
+			FieldsByClass[className].Add(field);
 		}
 
 		public MemberDataCS AddLocalVariable(string name, int declarationLevel, bool isFinal, string typeArguments, string arrayBrackets, string typeName)
@@ -101,16 +93,8 @@
 					scopeKey = scopeName;
 				}
 			}
-			if (FieldsByClass.TryGetValue(scopeKey, out List<MemberDataCS> fields))
-			{
-				fields.Add(field);
-			}
-			else
-			{
-				FieldsByClass.TryAdd(scopeKey, new List<MemberDataCS>()
-					{ field
-				});
-			}
+			FieldsByClass.TryAdd(scopeKey, new List<MemberDataCS>());
+			FieldsByClass[scopeKey].Add(field);
 			return field;
 		}
 
